Unscaled particle effects jump when a single frame takes a long time. After a slow level load, a hitch, or the app returning from the background, the whole gap in real time is played back at once, so a short effect can run past its end before anyone sees it. We already avoid this for time spent disabled. Time spent suspended should not be played back at all, and any other long gap should move an effect forward only a little. The limit should be adjustable per effect, in the inspector and from code, and it should be possible to turn it off. Ordinary frames must play as they do now.

Update measures the step as realtimeSinceStartup minus lastTime and advances the particle system by whatever comes out. Nothing bounds that number. For ordinary frames this is what the component is for, but the real-time clock also runs through everything that is not an ordinary frame: a blocking load, a garbage collection spike, or a stretch in the background. All of it arrives as one step in the next Update.

The class already recognises one form of this problem. OnEnable resets lastTime, and its comment says the reason is that time spent disabled should not be simulated as one large step. Suspension and long frames are the same problem by another route, and neither is covered: the component stays enabled, so OnEnable does not run and lastTime stays where the last Update left it.

The result is worst for short effects. Update stops the system once particle.time reaches particle.duration, so a one-second, non-looping burst that meets a three-second gap is carried past its end in one go and stopped. With lastTime at 10 and the clock at 13, the present lines compute a deltaTime of 3. The player sees at best the tail of the burst, and probably nothing of its start. An effect that begins just before a heavy load is exactly where someone would reach for unscaled particles, so this is not a remote case.

I treat the two causes differently because they mean different things. While the app is suspended nobody is watching, so none of that time should count, and OnApplicationPause with a false argument is the natural place to restart the measurement. A long frame inside a running game gets a ceiling instead: the effect moves on by at most maxStep and the remainder is dropped. The ceiling also catches a suspension on any platform where the pause callback does not arrive, at the cost of one capped step.

I considered keeping the remainder and feeding it back over the following frames, so that the effect ends at the correct real moment. That plays it in fast forward right after the hitch, and on a device whose frames are always longer than the limit the debt never stops growing. Switching to Time.unscaledDeltaTime would not help either, since it follows real time and can also be large after a long frame. Dropping the excess is simpler, and it lets the whole burst be seen.

The limit defaults to 0.1 seconds. Running the same example again, lastTime 10 and clock 13 now give a step of 0.1, lastTime moves to 13, and the other 2.9 seconds are never replayed. A frame of 0.016 seconds is under the limit and returns 0.016 as before. For a suspension, say lastTime is 20 and the app resumes at 620: the reset sets lastTime to 620, and an Update at 620.02 advances by about 0.02, where the present lines would give 600.02.

There is a visible cost. Below ten frames per second every frame exceeds the default, so effects run slower than real time there. Someone who needs an effect to stay locked to the real clock can set maxStep to zero or less, which returns the full elapsed time. The resume reset still applies in that case, which is why it is worth having alongside the ceiling. The field is public so it can be tuned in the inspector and also set on components attached at run time. Objects already saved in scenes have no stored value for it, so they pick up the default.

Start, OnEnable and the resume callback all need the same reset, so they share ResetClock, and the measuring moves to AdvanceClock. It reads the clock once and uses that reading both for the difference and for the new lastTime. At present the clock is read twice, and whatever passes between the two reads is lost; that is tiny, but a single read is cleaner. The clock has to move to now even when the step is cut, otherwise the dropped time would come back on the next frame. The class summary and the one on Update both need to mention the limit.

A test should pin down four things: a step under the limit passes through unchanged, a longer one returns exactly maxStep, the call after a capped one measures only from the capped frame, and a limit of zero returns the full gap. Calling the pause callback with false after a wait should leave almost nothing to play, while calling it with true should leave the clock alone.

@@ -9,10 +9,17 @@
 /// 
 /// The MonoBehaviour simulates the particles from realtimeSinceStartup.
 /// 
+/// Time the application spends suspended is not played back.  Any other long gap between frames, such as a
+/// level load, advances the particles by at most maxStep, so that short effects are not skipped over.
+/// 
 /// The particle system is stopped once the playback time exceeds the system duration.
 /// </summary>
 public class TimeScaleIndependentParticles : MonoBehaviour
 {
+    //The most real time, in seconds, that one frame may play back.  Anything beyond it is dropped.
+    //Zero or less means no limit, which keeps the particles in step with the real clock.
+    public float maxStep = 0.1f;
+
     //the realtimeSinceStartup the last time we updated the particles.
     private float lastTime;
 
@@ -32,25 +39,34 @@
     void Start()
     {
 
-        lastTime = Time.realtimeSinceStartup;
+        ResetClock();
     }
 
 
     void OnEnable()
     {
         // Resets on enable, so time spent disabled is not simulated as one large step.
-        lastTime = Time.realtimeSinceStartup;
+        ResetClock();
     }
 
     /// <summary>
-    /// Each frame, advances the particle system by the unscaled elapsed time.
+    /// Resets on resume, so time spent suspended is not played back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResetClock();
+        }
+    }
+
+    /// <summary>
+    /// Each frame, advances the particle system by the unscaled elapsed time, up to maxStep.
     /// </summary>
     void Update()
     {
         //start by calculating the delta time.
-        float deltaTime = Time.realtimeSinceStartup - lastTime;
-        // lastTime moves forward before the zero check, so the next frame measures from now.
-        lastTime = Time.realtimeSinceStartup;
+        float deltaTime = AdvanceClock();
 
         //in the case where we are paused, there is no real reason to go through and update
         //particles that aren't moving, so we early out.  It is also important to make
@@ -74,5 +90,30 @@
             particle.Stop();
         }
     }
+
+    /// <summary>
+    /// Measures from now on, without playing back the time that has passed.
+    /// </summary>
+    private void ResetClock()
+    {
+        lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the clock to now and returns the real time to play back, limited to maxStep.
+    /// </summary>
+    private float AdvanceClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastTime;
+        // lastTime moves all the way to now, so time cut off below does not return next frame.
+        lastTime = now;
+
+        if (maxStep > 0f && elapsed > maxStep)
+        {
+            return maxStep;
+        }
+        return elapsed;
+    }
 }
 #endregion Time Scale Independent Particles class
